The mail list pager only offers "上一页" and "下一页" plus a "page x/y" label. There is no way to reach the first or last page, pick a page number, jump to a page, or change how many mails a page shows. A PageSize given in the request is also lost on the next click. A page number past the end shows an empty list. Reading a mail and then deleting it always returns to page 1. Users of large folders need full paging that keeps the chosen page size, and a way back to the page the mail came from.

Today the mail list pager is built at the end of GetEmailList. It computes the page count by ceiling division, builds pageURL as "WebMail.aspx?" plus ListQuery plus "&PageNo=", and emits the "共 n 封，第 x/y 页" text with at most two links: previous when page > 1, next when page < pages. ListQuery writes only Folder, Tag and Keyword. The parameter class accepts any positive PageSize from the request, and the constructor comment notes PageSize=500 is kept. Any size other than 20 is dropped as soon as the user clicks a pager link.

A concrete case shows this. The request is Folder=Inbox&PageSize=50, and the Inbox holds 120 mails. The first page shows 50 rows and the pager says 1/3. The next link is WebMail.aspx?Folder=Inbox&PageNo=2, which carries no size, so the next page is built with the default 20. It shows rows 21 to 40, which the user has already seen, and the label now says 2/6. The same loss happens on every read link, because ReadMailURL also uses ListQuery alone.

The second gap is a page number beyond the end. GetEmailList passes the parameter straight to GetEmailListForMobile and returns the alert div with ErrorMsg whenever the table has no rows. A stale link to page 7 of a folder that now has 95 mails at 20 per page is still a valid request. That folder has five pages. The page renders as "no mail" even though the folder is not empty. GetEmailListForMobile probably still reports the total row count in that case, since the count query does not depend on the page. I rely on that, and I only act when total is above zero.

The third gap is the read view. GetReadEmailToolBarHTML has no button back to the list. Its delete button posts DeleteEmail and then sets location.href to "WebMail.aspx?" plus ListQuery, which always lands on page 1. The read link already carries RowIndex, the mail's 1-based position in the list order. So the list page that holds the mail can be derived as (RowIndex − 1) / PageSize + 1 without storing the page separately. With 20 per page, RowIndex 45 gives 44 / 20 = 2, plus 1, so page 3. RowIndex 40 gives page 2.

The approach is one coherent paging feature. I keep ListQuery exactly as it is, because the page-size selector needs a query without PageSize. I add a small ListPageQuery that appends "&PageSize=" only when the size differs from the default 20. Links for the default size therefore stay in today's form. A ListPageURL helper builds "WebMail.aspx?" plus that query plus "&PageNo=". ReadMailURL switches to ListPageQuery, so read links and the previous/next mail buttons keep the size too. ReadMail.aspx probably builds its parameter object through the request constructor, which already parses PageSize, so the size survives the round trip.

I considered changing ListQuery itself to include PageSize. That would also carry the size into the page-size selector's base URL. The selector would then produce a URL with two PageSize values, and which one wins depends on how the request dictionary is filled. A separate helper avoids that ambiguity.

The pager moves into its own private PagerHTML method, because it grows well beyond a few appends and GetEmailList should stay focused on the table. It keeps the existing text and the existing 上一页/下一页 labels and conditions. It adds 首页 before previous when page > 1, and 末页 after next when page < pages. Between them it lists page numbers PagerWindow (3) pages either side of the current one, clamped to 1..pages, with an ellipsis span where numbers are skipped. For page 7 of 20 that is 4 to 10, with gaps on both sides. For page 2 of 3 it is 1 to 3 with no gaps. The current page is a span rather than a link.

The page-size select offers 10, 20, 50 and 100. It is built from PageSizeOptions concatenated with the current size, then made distinct and ordered. A request with PageSize=30 therefore still shows 30, selected. Its onchange navigates to the ListQuery URL plus "&PageSize=" and the chosen value, without PageNo, so a size change starts at page 1. That matters because an old page number under a new size points at different mails.

The jump box appears only when there is more than one page. Its handler reads the value with parseInt. It navigates only for a number from 1 to pages, with pages written into the script as a literal, so other input leaves the page alone. Both handlers are built from Js-quoted URLs and HTML-encoded as attribute values, the same way the move-folder select in GetToolBarHTML already does it.

For the out-of-range case, GetEmailList computes lastPage from the first result. When the page came back empty, total is positive and page exceeds lastPage, it sets page and WebMailEngineParameter.PageNo to lastPage and queries again. The condition is strict. An empty folder still returns the alert with ErrorMsg as before, and an empty result on a page within range is left alone. Updating PageNo on the shared parameter object matters, because PagerHTML reads the page from it. Under the stale page-7 example with 95 mails, today gives the alert div. With the fallback, page 5 is shown with its 15 rows and the pager reads 5/5.

In GetReadEmailToolBarHTML I compute listPage from RowIndex when it is positive. Otherwise I use the requested PageNo, which keeps the old page-1 behaviour for links that carry no RowIndex. A 返回列表 button pointing at ListPageURL is added at the front of the toolbar. The delete redirect uses the same URL. If the deleted mail was the only one on the last page, the redirect lands one page past the end, and the new fallback in GetEmailList shows the previous page instead of an empty list. The two parts support each other. PageSize is always positive through both constructors, so the division is safe for the request path.

Some visible differences need noting. Read links and the delete redirect now include PageSize when it is not 20, and the redirect now includes PageNo. The pager markup gains new links, spans, a select and an input, with new class names. GetEmailList, GetReadEmailToolBarHTML and the other public signatures stay the same, so WebMail.aspx and ReadMail.aspx compile unchanged. The comment on the row's RowIndex in GetEmailList and the one in ReadMailURL are updated to mention the return page.

Tests should pin down several things. ListPageQuery omits PageSize for 20 and writes it for 50. The list page for RowIndex 1, 20, 21 and 45 at size 20 is 1, 1, 2 and 3. The pager window is clamped at both ends, with ellipses only where numbers are skipped. A page past the end with a positive total falls back to the last page, while an empty folder still yields the alert. A non-option PageSize appears selected in the size list.

@@ -233,6 +233,16 @@
         private static readonly string[][] SystemFolderNames = { new[] { "Inbox", "收件箱" }, new[] { "Draft", "草稿箱" }, new[] { "Sent", "已发送" }, new[] { "Trash", "已删除" }, new[] { "Spam", "垃圾邮件" } };
 
         /// <summary>
+        /// 分页栏中可选的每页条数
+        /// </summary>
+        private static readonly int[] PageSizeOptions = { 10, 20, 50, 100 };
+
+        /// <summary>
+        /// 分页栏中当前页两侧显示的页码个数
+        /// </summary>
+        private const int PagerWindow = 3;
+
+        /// <summary>
         /// JS 字符串（单引号内）
         /// </summary>
         private static string Js(string Text)
@@ -268,10 +278,29 @@
         /// </summary>
         private static string ReadMailURL(WebMailEngineParameterClass WebMailEngineParameter, string MailGuid, long RowIndex)
         {
-            // RowIndex carries the mail's position in the current list for previous/next lookup;
-            // the VerifyCode depends only on MailGuid and is recomputed and compared by ViewMail.
-            return "ReadMail.aspx?" + ListQuery(WebMailEngineParameter) + "&MailGuid=" + Url(MailGuid) + "&RowIndex=" + RowIndex
+            // RowIndex carries the mail's position in the current list for previous/next lookup and,
+            // together with the page size, for the way back to the list page holding the mail; the
+            // VerifyCode depends only on MailGuid and is recomputed and compared by ViewMail.
+            return "ReadMail.aspx?" + ListPageQuery(WebMailEngineParameter) + "&MailGuid=" + Url(MailGuid) + "&RowIndex=" + RowIndex
                 + "&VerifyCode=" + ProjectSetting.BlindLink.GenerateViewMailVerifyCodeNotLogin(MailGuid);
+        }
+
+        /// <summary>
+        /// 列表参数加上每页条数组成的网址查询串
+        /// </summary>
+        private static string ListPageQuery(WebMailEngineParameterClass WebMailEngineParameter)
+        {
+            // PageSize is written only when it differs from the default of 20, so links for the
+            // default size keep the same form as ListQuery alone.
+            return ListQuery(WebMailEngineParameter) + (WebMailEngineParameter.PageSize == 20 ? "" : "&PageSize=" + WebMailEngineParameter.PageSize);
+        }
+
+        /// <summary>
+        /// 邮件列表某一页的链接
+        /// </summary>
+        private static string ListPageURL(WebMailEngineParameterClass WebMailEngineParameter, int PageNo)
+        {
+            return "WebMail.aspx?" + ListPageQuery(WebMailEngineParameter) + "&PageNo=" + PageNo;
         }
 
         /// <summary>
@@ -438,6 +467,16 @@
             int size = WebMailEngineParameter.PageSize, page = WebMailEngineParameter.PageNo, total, attach, all;
             // Only the total row count is used below, to size the pager.
             System.Data.DataTable dt = GetEmailListForMobile(WebMailEngineParameter, out ErrorMsg, out total, out attach, out all);
+            // A page number past the last page, such as a stale link after mails were deleted or
+            // moved, is brought back to the last page instead of showing an empty list; PageNo is
+            // updated so the pager and the read links below use the page actually shown.
+            int lastPage = (total + size - 1) / size;
+            if (dt.Rows.Count == 0 && total > 0 && page > lastPage)
+            {
+                page = lastPage;
+                WebMailEngineParameter.PageNo = page;
+                dt = GetEmailListForMobile(WebMailEngineParameter, out ErrorMsg, out total, out attach, out all);
+            }
             // An empty page returns ErrorMsg in an alert div instead of a table; ErrorMsg is
             // inserted without HTML encoding.
             if (dt.Rows.Count == 0)
@@ -459,7 +498,7 @@
                 sb.Append("<td class='" + (star ? "Star" : "NoStar") + "'>" + (star ? "★" : "☆") + "</td>");
                 sb.Append("<td>" + Html(who) + "</td>");
                 // Each row's RowIndex goes into the read link so the read view can find the
-                // neighbouring mails in the same list.
+                // neighbouring mails in the same list and the list page to return to.
                 sb.Append("<td><a href=\"" + Html(ReadMailURL(WebMailEngineParameter, guid, Convert.ToInt64(row["RowIndex"]))) + "\">" + Html(Check.IsNull(subject) ? "(无主题)" : subject) + "</a></td>");
                 // Parseable dates go through GetDisplayDate; anything else is shown as encoded raw
                 // text.
@@ -467,20 +506,63 @@
             }
             sb.Append("</table>");
 
+            sb.Append(PagerHTML(WebMailEngineParameter, total));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 邮件列表分页栏（首页、上一页、页码、下一页、末页、每页条数、跳转）
+        /// </summary>
+        private static string PagerHTML(WebMailEngineParameterClass WebMailEngineParameter, int Total)
+        {
+            int size = WebMailEngineParameter.PageSize, page = WebMailEngineParameter.PageNo;
             // Ceiling division: total 41 with size 20 gives (41+19)/20 = 3 pages, while total 40
             // gives 2.
-            int pages = (total + size - 1) / size;
-            string pageURL = "WebMail.aspx?" + ListQuery(WebMailEngineParameter) + "&PageNo=";
-            sb.Append("<div class='PagerDIV'>共 " + total + " 封，第 " + page + "/" + pages + " 页");
-            // The previous and next links appear only when a page exists on that side, and keep
-            // the current filter through ListQuery.
+            int pages = (Total + size - 1) / size;
+            // Every page link keeps the current filter and page size through ListPageURL.
+            Func<int, string, string> link = (no, text) => " <a href=\"" + Html(ListPageURL(WebMailEngineParameter, no)) + "\">" + text + "</a>";
+            StringBuilder sb = new StringBuilder("<div class='PagerDIV'>共 " + Total + " 封，第 " + page + "/" + pages + " 页");
+            // The first/previous and next/last links appear only when a page exists on that side.
             if (page > 1)
             {
-                sb.Append(" <a href=\"" + Html(pageURL + (page - 1)) + "\">上一页</a>");
+                sb.Append(link(1, "首页"));
+                sb.Append(link(page - 1, "上一页"));
+            }
+            // Page numbers are listed PagerWindow pages either side of the current page, with an
+            // ellipsis where numbers are left out: page 7 of 20 lists 4 to 10.
+            int first = Math.Max(1, page - PagerWindow), last = Math.Min(pages, page + PagerWindow);
+            if (first > 1)
+            {
+                sb.Append(" <span class='PagerGap'>…</span>");
+            }
+            for (int no = first; no <= last; no++)
+            {
+                sb.Append(no == page ? " <span class='PagerCurrent'>" + no + "</span>" : link(no, no.ToString()));
+            }
+            if (last < pages)
+            {
+                sb.Append(" <span class='PagerGap'>…</span>");
             }
             if (page < pages)
             {
-                sb.Append(" <a href=\"" + Html(pageURL + (page + 1)) + "\">下一页</a>");
+                sb.Append(link(page + 1, "下一页"));
+                sb.Append(link(pages, "末页"));
+            }
+            // Changing the page size reloads the list from its first page; a size that came from
+            // the request but is not one of the options is still listed so it shows as selected.
+            string sizeHandler = "location.href=" + Js("WebMail.aspx?" + ListQuery(WebMailEngineParameter) + "&PageSize=") + "+this.value;";
+            sb.Append(" <select class='PagerSizeSelect' onchange=\"" + Html(sizeHandler) + "\">");
+            foreach (int option in PageSizeOptions.Concat(new[] { size }).Distinct().OrderBy(x => x))
+            {
+                sb.Append("<option value='" + option + "'" + (option == size ? " selected='selected'" : "") + ">每页 " + option + " 封</option>");
+            }
+            sb.Append("</select>");
+            // The jump box reads its value with parseInt and navigates only for a number from 1 to
+            // the last page; any other input leaves the current page as it is.
+            if (pages > 1)
+            {
+                string jumpHandler = "var n=parseInt(this.value,10);if(n>=1&&n<=" + pages + "){location.href=" + Js("WebMail.aspx?" + ListPageQuery(WebMailEngineParameter) + "&PageNo=") + "+n;}";
+                sb.Append(" 跳转到 <input type='text' class='PagerJumpInput' size='3' value='" + page + "' onchange=\"" + Html(jumpHandler) + "\" /> 页");
             }
             sb.Append("</div>");
             return sb.ToString();
@@ -556,16 +638,21 @@
                     GetPreviousNextMailGuidForMobile(db, WebMailEngineParameter, RowIndex, out previousRow, out previous, out nextRow, out next, out total);
                 }
             }
+            // The list page holding this mail follows from its RowIndex and the page size: with 20
+            // per page RowIndex 45 lies on page 3. Without a RowIndex the requested page is used.
+            int listPage = RowIndex > 0 ? (int)((RowIndex - 1) / WebMailEngineParameter.PageSize) + 1 : WebMailEngineParameter.PageNo;
+            string listURL = ListPageURL(WebMailEngineParameter, listPage);
             // "{0}" is replaced below with Reply or Forward, with the current mail passed as the
             // related mail.
             string related = "Compose.aspx?Action={0}&RelatedMailGuid=" + Url(MailGuid);
             StringBuilder sb = new StringBuilder("<div class='PageTopToolbar'>");
+            sb.Append(Btn(ButtonType.普通, "返回列表", listURL));
             sb.Append(Btn(ButtonType.回复, "回复", related.Replace("{0}", "Reply")));
             sb.Append(Btn(ButtonType.转发, "转发", related.Replace("{0}", "Forward")));
-            // Deleting from the read view removes only this mail and then returns to the list with
-            // the same folder, tag and keyword.
+            // Deleting from the read view removes only this mail and then returns to the list page
+            // that held it, with the same folder, tag, keyword and page size.
             sb.Append(Btn(ButtonType.删除, "删除", Post("Action:'DeleteEmail',Folder:" + Js(WebMailEngineParameter.Folder) + ",MailGuidList:" + Js(MailGuid),
-                "location.href=" + Js("WebMail.aspx?" + ListQuery(WebMailEngineParameter)) + ";")));
+                "location.href=" + Js(listURL) + ";")));
             sb.Append(Btn(ButtonType.普通, "历史回复", "javascript:LoadViewDialog('" + AjaxURL + "',{Action:'GetReplyHistory',MailGuid:" + Js(MailGuid) + "})"));
             // The print window gets the table name and a freshly computed verification code for
             // this mail.
